The periodicity list can only answer one ID question today: at which position a given ID sits. Code that holds an ID must check for -1 and index back into the list. Code that holds several IDs, such as the ticked entries of a filter, has to write its own loop. Let callers get the row for an ID, ask whether an ID is present, read all IDs, and take the rows for a set of IDs, typed or as plain objects, from a loaded list. Typed rows should also be available straight from the database. Callers also need to learn which requested IDs have no row. Existing members must behave as they do now.

The list already treats the ID as the key of a row, yet it gives very little back for it. IndexOfID walks the rows, stops at the first one whose AvencaPeriodicidadeID equals the argument, and returns its position or -1. A position is rarely what a caller wants. What usually follows is a comparison with -1 and then an indexer access, and forgetting the comparison turns an unknown ID into an indexing failure.

The other members do not fill that gap. Contains takes an AvencaPeriodicidade, so a caller with only a number cannot use it without first obtaining an object. AsGeneric hands out every row as object, all or nothing. The static SelectAll fills a list with every row and returns it. None of them accepts a set of IDs, so any selection has to be coded outside the class, with each place free to choose its own order and its own treatment of unknown values.

I want the ID questions answered by the list itself, in a small family that shares one meaning. For one ID there is GetByID, which returns the row or null, and ContainsID, which returns a bool. For several there is GetByIDs, its object-typed companion GetAsGenericByIDs, and GetMissingIDs for the values that match nothing. An IDs property gives the keys of the loaded rows, and a static SelectByIDs covers callers that have only a database.

The single-ID members rest on IndexOfID instead of scanning again. That keeps the rule for a match in one place: GetByID returns exactly the row whose position IndexOfID reports, including the first one if an ID ever appears twice. Returning null for an unknown ID suits a lookup whose existing form already reports absence through a return value and does not throw.

GetByIDs could walk the requested IDs and look each one up, which would return rows in the order of the request. I prefer to walk the list and ask whether each row's ID is in the request. The result then keeps the order in which the rows were loaded, just as AsGeneric does, and a request that repeats an ID cannot repeat the row. For something that feeds a picker or a filter, the order of the list is the more useful one.

Take a list whose rows have IDs 1, 2 and 5, in that order. Today IndexOfID(5) gives 2 and IndexOfID(9) gives -1, and the caller has to go on from there. With the new members, GetByID(5) gives the row at position 2, GetByID(9) gives null, and ContainsID(9) gives false. IndexOfID itself still gives 2 and -1.

With the same list and a request of 5, 9, 1, 5, GetByIDs returns two rows, those with IDs 1 and 5, in that order. GetMissingIDs returns a single value, 9. If the request is 9, 9, 7, the first gives an empty list and the second gives 9 and 7, because each missing value is reported once and in the order it was asked for. A saved selection that still refers to a removed row can thus be detected and not silently shortened.

The parameter type is ICollection of long, since the work needs Contains as well as enumeration and both a plain array and a List of long satisfy it. A null collection selects nothing and misses nothing, so all of these members return an empty list for it. The membership test may be linear in the size of the request, which I accept: a table of periodicities is probably short, and a lookup structure kept inside the list would have to follow every change to the rows.

The object-typed variant is built from GetByIDs and copies the references into a new list of object. It makes the same promise that AsGeneric makes: a caller may add to or remove from the returned list without touching this one, while the rows inside are the same objects. IDs likewise builds a new list on each read. I keep AsGeneric and its private helper as they are, so present readers get what they get now.

SelectByIDs loads everything through the existing SelectAll and then filters in memory. Restricting the query itself would be better for a large table, but that depends on what the data layer offers and would still have to be checked there. It returns a typed List and not an AvencaPeriodicidadeList, because a partly filled list of that class could be mistaken for the complete one. AvencaPeriodicidade creates an empty list from its own Database, and that use is unaffected, as nothing about construction changes. The summary at the top of the file speaks of one loader and one object-typed copy, so it has to be brought up to date.

Tests should pin down the row order of GetByIDs with a request in a different order, a repeated ID, an unknown ID, an empty request and a null one. They should also check that GetByID returns the same object the indexer gives, that GetMissingIDs removes repeats, and that changing the result of IDs or GetAsGenericByIDs leaves Count alone. For SelectByIDs, a comparison with SelectAll followed by GetByIDs is enough, matching rows by ID since each call loads its own.

@@ -1,6 +1,7 @@
 /*
- * List of AvencaPeriodicidade rows with lookup by ID, an object-typed copy through AsGeneric, and
- * a static loader that fills a new list with all rows.
+ * List of AvencaPeriodicidade rows with lookup by one ID or by a selection of IDs, object-typed
+ * copies through AsGeneric and GetAsGenericByIDs, and static loaders that return all rows or only
+ * the selected ones.
  */
 using System.Collections.Generic;
 using QuabeLor;
@@ -29,6 +30,11 @@
             get { return GetAsGeneric(); }
         }
 
+        public List<long> IDs
+        {
+            get { return GetIDs(); }
+        }
+
         #endregion
         #region "Métodos"
         private List<object> GetAsGeneric()
@@ -38,6 +44,21 @@
             List<object> lso = new List<object>();
             for (int i = 0; i < Count; i++) lso.Add(this[i]);
             return lso;
+        }
+
+        public List<object> GetAsGenericByIDs(ICollection<long> ids)
+        {
+            // Like AsGeneric, this builds a new list on every call; the rows in it are shared.
+            List<object> lso = new List<object>();
+            foreach (AvencaPeriodicidade item in GetByIDs(ids)) lso.Add(item);
+            return lso;
+        }
+
+        private List<long> GetIDs()
+        {
+            List<long> ids = new List<long>();
+            for (int i = 0; i < Count; i++) ids.Add(this[i].AvencaPeriodicidadeID);
+            return ids;
         }
 
 
@@ -53,12 +74,49 @@
             return IndexOf(item) != -1;
         }
 
+        public bool ContainsID(long ID)
+        {
+            return IndexOfID(ID) != -1;
+        }
+
         public int IndexOfID(long ID)
         {
             int i = -1;
             // Stops at the first matching ID and returns -1 when none matches.
             for (int j = 0; j < Count && i == -1; j++) if (this[j].AvencaPeriodicidadeID == ID) i = j;
             return i;
+        }
+
+        public AvencaPeriodicidade GetByID(long ID)
+        {
+            // Returns null when no row has this ID.
+            int i = IndexOfID(ID);
+            return i == -1 ? null : this[i];
+        }
+
+        public List<AvencaPeriodicidade> GetByIDs(ICollection<long> ids)
+        {
+            // Rows come in the order of this list, not of ids; unknown IDs are skipped and null
+            // selects nothing.
+            List<AvencaPeriodicidade> rows = new List<AvencaPeriodicidade>();
+            if (ids == null) return rows;
+            for (int i = 0; i < Count; i++)
+            {
+                if (ids.Contains(this[i].AvencaPeriodicidadeID)) rows.Add(this[i]);
+            }
+            return rows;
+        }
+
+        public List<long> GetMissingIDs(ICollection<long> ids)
+        {
+            // Each ID without a row is reported once, in the order given.
+            List<long> missing = new List<long>();
+            if (ids == null) return missing;
+            foreach (long id in ids)
+            {
+                if (!ContainsID(id) && !missing.Contains(id)) missing.Add(id);
+            }
+            return missing;
         }
 
         public int IndexOf(AvencaPeriodicidade item)
@@ -93,6 +151,12 @@
             return al;
         }
 
+        public static List<AvencaPeriodicidade> SelectByIDs(Sige3Database db, ICollection<long> ids)
+        {
+            // All rows are loaded first; the selection is made in memory.
+            return SelectAll(db).GetByIDs(ids);
+        }
+
         #endregion
     }
 }
